The Get Rect Transform Property action can report an element's rectangle only in its own local space, measured from the pivot, and its position only as the pivot point. Someone who wants to know where an element really sits, for example to align something with its edge or test whether two elements overlap, has to rebuild that from several properties. Let the action also output the element's four corners, its center and its enclosing upright rectangle, all in world space. Components already saved must keep the property they have selected, and the existing properties must give the same values.

The action picks one value out of a RectTransform and hands it to the output Variable. Each case in the switch is a direct read of one Unity property: pivot, position, rect, right, root, eulerAngles, sizeDelta, up. That works as long as the question someone asks of an element matches one of Unity's own properties. The question of where the element's edges are in the scene does not match any of them.

The two nearest candidates both fall short. Rect is computed in local space, so it is measured from the pivot and knows nothing about where the element is placed, how it is rotated or how it is scaled. Position is in world space, but it is the point of the pivot, which is only the middle of the element when the pivot happens to be at one half on both axes. To get an edge, a user has to read several properties and combine them, and with rotation involved that means trigonometry built out of actions.

Take an element 200 wide and 100 high with a centered pivot, placed at (400, 300, 0) with no rotation and unit scale. Today Rect writes x -100, y -50, width 200, height 100, and it writes exactly the same if the element is moved anywhere else or its scale is doubled. The new world rectangle gives x 300, y 250, width 200, height 100, and with the scale doubled it becomes x 200, y 200, width 400, height 200. If the pivot is moved to (0, 0) at the same position, Position still writes (400, 300, 0), while the new center writes (500, 350, 0).

I considered a separate setting that chooses the space in which Rect is reported. It would mean nothing for most of the properties, such as Pivot or SizeDelta, and it would be one more serialized field beside _property and _output. There is probably a custom inspector for this action elsewhere, and a new field might not show up there until that is changed too, whereas a popup for the enum should pick up new members by itself. Further choices of Property fit better, since one selected member yielding one value is how the action already works.

The selection is stored by value, so where the members go matters. Up is currently the last one, with value 21. Names that begin with World sort after it, so they can take 22 through 27, keep the list alphabetical and leave every existing number where it is. Anything inserted next to Rect would silently change what saved components read. The enum deserves a short remark on what the new group means, because the names alone do not say that the corners follow the element's orientation.

For the corners I rely on GetWorldCorners, which fills an array of four, clockwise from bottom left: bottom left, top left, top right, bottom right. The array has to come from the caller, so I keep one static scratch array instead of allocating on every read. Sharing it is safe because each helper refills it immediately before reading from it, and these calls belong on Unity's main thread anyway. The center does not need the array at all: transforming the center of the local rect to world space gives it directly.

Rotation is the case that needs care. If the first element is turned 90 degrees about z, its own bottom left corner lands at (450, 200, 0), which on screen is the lower right. I keep the corner names tied to the element rather than to the screen, since that is what Unity reports and it lets a user follow one particular corner as the element turns. The rectangle cannot be tilted, so it has to be the upright box around all four corners; here that is x 350, y 200, width 100, height 200. Taking the smallest and largest coordinates, not corners 0 and 2, also keeps width and height from going negative when the scale is mirrored.

A Rect has no depth, so the world rectangle covers x and y only and drops z. For an element tilted out of that plane it describes the projection onto it, and the corner members are there for anyone who needs the full points. The results are Vector3 and Rect values, both of which the switch already passes to SetValue, so Variable needs nothing new. The file's opening description says each member maps to one getter, which stops being true, so it has to be reworded, and the remark beside Rect should point to its world counterpart.

A test should pin the numeric value of Up at 21 and of the first new member at 22, so that saved selections stay protected. Beyond that I would check the unrotated, doubled-scale and 90 degree cases above with a small tolerance, the off-center pivot where Position and the center differ, and a scale of -1 on x, where the rectangle must still have a positive width. One assertion that Rect still writes -100, -50, 200, 100 for the moved element confirms that the local reading is untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads one chosen property of a RectTransform, taken from the source field or its Variable, and
  * writes it to the output Variable. The Property enum selects the value, and the switch in Execute
- * maps each member to one getter. The members cover RectTransform layout values such as anchors,
- * offsets and pivot, and inherited Transform values such as position, scale and hierarchy links.
+ * maps each member to one getter or helper. The members cover RectTransform layout values such as
+ * anchors, offsets and pivot, inherited Transform values such as position, scale and hierarchy
+ * links, and the corners, center and enclosing rectangle of the element in world space.
  * Nothing is written when no RectTransform is resolved.
  */
 using UnityEngine;
@@ -24,13 +25,20 @@
             /// middle shifts what existing components have selected.
             /// </summary>
             AnchoredPosition, AnchoredPosition3D, AnchorMax, AnchorMin, ChildCount, Forward, HasChanged, LocalPosition, LocalRotation, LocalScale,
-            LossyScale, OffsetMax, OffsetMin, Parent, Pivot, Position, Rect, Right, Root, Rotation, SizeDelta, Up
+            LossyScale, OffsetMax, OffsetMin, Parent, Pivot, Position, Rect, Right, Root, Rotation, SizeDelta, Up,
+            // World space geometry of the element. Corners are named in the element's own orientation,
+            // so a rotated element keeps its corner names. WorldRect is always upright.
+            WorldBottomLeft, WorldBottomRight, WorldCenter, WorldRect, WorldTopLeft, WorldTopRight
         }
         
         [SerializeField] private RectTransform _source;
         [SerializeField] private Variable _sourceVar;
         [SerializeField] private Property _property;
         [SerializeField] private Variable _output;
+
+        // Scratch array for GetWorldCorners, which needs room for four points. It is refilled before
+        // every read, so all instances can share it.
+        private static readonly Vector3[] _corners = new Vector3[4];
 
         protected override void OnReset()
         {
@@ -72,14 +80,49 @@
                 case Property.Parent : _output.SetValue(rect_transform.parent); break;
                 case Property.Pivot : _output.SetValue(rect_transform.pivot); break;
                 case Property.Position : _output.SetValue(rect_transform.position); break;
-                // Rect is the rectangle computed in the transform's local space.
+                // Rect is the rectangle computed in the transform's local space, measured from the
+                // pivot. WorldRect is its counterpart in world space.
                 case Property.Rect : _output.SetValue(rect_transform.rect); break;
                 case Property.Right : _output.SetValue(rect_transform.right); break;
                 case Property.Root : _output.SetValue(rect_transform.root); break;
                 case Property.Rotation : _output.SetValue(rect_transform.eulerAngles); break;
                 case Property.SizeDelta : _output.SetValue(rect_transform.sizeDelta); break;
                 case Property.Up : _output.SetValue(rect_transform.up); break;
+                case Property.WorldBottomLeft : _output.SetValue(GetWorldCorner(rect_transform, 0)); break;
+                case Property.WorldBottomRight : _output.SetValue(GetWorldCorner(rect_transform, 3)); break;
+                // WorldCenter is the middle of the rectangle, while Position is the pivot point.
+                case Property.WorldCenter : _output.SetValue(rect_transform.TransformPoint(rect_transform.rect.center)); break;
+                case Property.WorldRect : _output.SetValue(GetWorldRect(rect_transform)); break;
+                case Property.WorldTopLeft : _output.SetValue(GetWorldCorner(rect_transform, 1)); break;
+                case Property.WorldTopRight : _output.SetValue(GetWorldCorner(rect_transform, 2)); break;
             }
+        }
+
+        /// <summary>
+        /// Returns one corner in world space. The index follows GetWorldCorners: clockwise from the
+        /// bottom left corner, in the element's own orientation.
+        /// </summary>
+        private static Vector3 GetWorldCorner(RectTransform rect_transform, int index)
+        {
+            rect_transform.GetWorldCorners(_corners);
+            return _corners[index];
+        }
+
+        /// <summary>
+        /// Returns the smallest upright rectangle in world x and y that encloses all four corners.
+        /// Depth is dropped.
+        /// </summary>
+        private static Rect GetWorldRect(RectTransform rect_transform)
+        {
+            rect_transform.GetWorldCorners(_corners);
+            var min = _corners[0];
+            var max = _corners[0];
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                min = Vector3.Min(min, _corners[i]);
+                max = Vector3.Max(max, _corners[i]);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
     }
 }
